Drawing the grid's dots gets needlessly expensive as subdivisions grow. Every point of the finest lattice is classified separately, although most columns hold dots of a single tier. With primary and tertiary dots both on, the layer also receives more tertiary dots than the grid has, and the surplus piles up on the grid origin. Make dot generation cheaper on finely divided grids and hand over only dots that belong to the lattice. Positions, tiers and order of the real dots must stay the same. The stray tertiary dots at the origin should go, and a tertiary tier with no dots should add nothing.

The dot loop in Draw visits every point of the finest lattice, and for each one it decides from scratch which tier the point belongs to. That decision takes integer remainders on both j and k, and it reads the SecondaryToTertiaryRatio property inside the inner loop. The number of points grows with the square of ratioToBiggestDiv, so this is where the time goes on a finely divided grid. The j half of the test cannot change while k runs, yet it is repeated for every k.

A small example shows the waste. Take one primary cell along each axis, with ratios 2 and 5 and all three dot tiers on. ratioToBiggestDiv is 10, so j and k both run from 0 to 10 and there are 121 points. In column j = 3, the present code finds 3 % 10 nonzero, then 3 % 5 nonzero, and puts the point in vPt3. It does that 11 times, which is 22 remainders and 11 property reads to reach one answer that j alone already gives. Columns 1 to 4 and 6 to 9 all behave this way, so 8 of the 11 columns need no test on k at all.

The second cost is in the size of the tertiary array. nPt3 is the full lattice count minus nPt2 only. nPt2 leaves out the primary points when they have a tier of their own, so those primary points are never subtracted from nPt3. In the example nPt1 is 4 and nPt2 is 5, so nPt3 comes out as 116, while the loop stores only 112 tertiary points. The last 4 entries keep their default value of (0, 0), get mapped with the rest, and reach AddDots as tertiary dots on the grid origin. Subtracting nPt1 as well gives 112, which matches what the loop writes.

That surplus equals the primary point count whenever primary and tertiary dots are both on, so it grows with the extent of the grid. Removing it can be seen: the tertiary tier is added after the primary one, so the stray dots probably paint over the primary dot at the origin today. I treat this as part of the same work, since transforming and drawing dots that do not exist is pure waste. When primary dots are off, nPt1 is 0 and the count is what it is now.

For the loop, I settle the j side once per column with primaryCol and secondaryCol. If neither holds, the column is entirely tertiary and can be filled straight through. If the column is not primary and there is no tertiary tier, it is entirely secondary. If only the primary tier is on, every column is entirely primary. Only the remaining columns mix tiers, and they need the k tests, which now use a local ratio2 instead of the property.

The first of those cases relies on vPt3 existing, so I check that it cannot be reached without a tertiary tier. With tertiary off and secondary on, secondaryCol is always true. With both off, only primary is on, ratioToBiggestDiv stays at its default of 1, and every j is a multiple of it, so primaryCol is true. That same fact makes the primaryOnly flag unnecessary. The remainder by ratio2 is still evaluated only when tertiary is on, so a ratio that matters to no enabled tier is never used as a divisor.

The Y coordinates are identical in every column, so I compute them once into vY with the same k * incr * ratio expression, and the single-tier columns just copy them through a small private helper. I keep that expression instead of accumulating a step, because repeated float addition would drift away from the line positions on wide grids. The price is one short-lived float array per draw, the length of one column.

I also consider walking each tier in its own nested loops, with no remainders anywhere. That needs separate skip logic for every combination of enabled tiers, and it is easier to get wrong than a column test. The present order, by column and then by ascending k within each array, is worth preserving, and the column approach preserves it naturally.

The corrected count brings one new edge case. A grid with a single point, with primary and tertiary dots on but secondary off, now has nPt3 equal to 0 where it used to be 1. I do not want to assume that LocalToDrawingPoints accepts an empty array, so the tertiary tier is handed over only when it holds points.

A test should compare the arrays given to the layer for each combination of enabled tiers. For the one-cell grid with ratios 2 and 5 it should expect 4, 5 and 112 dots, with no tertiary dot at the origin. A grid reaching to the negative side is worth including, since the classification depends on C# remainders being zero at negative multiples. The single-point grid should add no tertiary dots.

@@ -310,7 +310,9 @@
 				{
 					ratioToBiggestDiv = PrimaryToSecondaryRatio * SecondaryToTertiaryRatio; 
 					nPt3 = ((divX - 1) * ratioToBiggestDiv + 1) * 
-						   ((divY - 1) * ratioToBiggestDiv + 1) - nPt2;
+						   ((divY - 1) * ratioToBiggestDiv + 1) - nPt1 - nPt2;
+					// nPt2 leaves out the primary points when they have their own tier, so both
+					// counts come off. Any surplus entry would be drawn as a dot at the origin.
 					vPt3 = new PointF[nPt3];
 				}
 
@@ -319,37 +321,60 @@
 				int nVertices1 = 0; 
 				int nVertices2 = 0; 
 				int nVertices3 = 0; 
-				PointF pt;
-				pt = new PointF();
-				bool primaryOnly = primary && !secondary && !tertiary; 
-
-				for (int j = -m_pointsNegX * ratioToBiggestDiv; 
-					 j <= m_pointsPosX * ratioToBiggestDiv; ++j)
-				{
-					pt.X = j * incr * ratio; 
-					
-					for (int k = -m_pointsNegY * ratioToBiggestDiv; 
-						 k <= m_pointsPosY * ratioToBiggestDiv; ++k)
-					{
-						pt.Y = k * incr * ratio; 
-
-						// C# remainders are zero at exact multiples even for negative indices (-4
-						// % 2 == 0), so points left of or below the origin are classified the same
-						// way as the rest.
-						if (primaryOnly || (primary && 
-							j % ratioToBiggestDiv == 0 && k % ratioToBiggestDiv == 0))
+				int ratio2 = SecondaryToTertiaryRatio; 
+				int minJ = -m_pointsNegX * ratioToBiggestDiv; 
+				int maxJ =  m_pointsPosX * ratioToBiggestDiv; 
+				int minK = -m_pointsNegY * ratioToBiggestDiv; 
+				int maxK =  m_pointsPosY * ratioToBiggestDiv; 
+
+				// Every column has the same Y values, so they are computed only once.
+				float[] vY = new float[maxK - minK + 1]; 
+				for (int k = minK; k <= maxK; ++k)
+				{
+					vY[k - minK] = k * incr * ratio; 
+				}
+
+				for (int j = minJ; j <= maxJ; ++j)
+				{
+					float x = j * incr * ratio; 
+
+					// C# remainders are zero at exact multiples even for negative indices (-4
+					// % 2 == 0), so points left of or below the origin are classified the same
+					// way as the rest.
+					bool primaryCol = primary && j % ratioToBiggestDiv == 0; 
+					bool secondaryCol = secondary && (!tertiary || j % ratio2 == 0); 
+
+					// Most columns hold a single tier and are filled without testing each point.
+					if (!primaryCol && !secondaryCol)
+					{
+						nVertices3 = AddDotColumn(vPt3, nVertices3, x, vY); 
+					}
+					else if (!primaryCol && !tertiary)
+					{
+						nVertices2 = AddDotColumn(vPt2, nVertices2, x, vY); 
+					}
+					else if (!secondary && !tertiary)
+					{
+						nVertices1 = AddDotColumn(vPt1, nVertices1, x, vY); 
+					}
+					else
+					{
+						for (int k = minK; k <= maxK; ++k)
 						{
-							vPt1[nVertices1++] = pt;
-						}
-						else if (secondary && (!tertiary || (j % 
-							SecondaryToTertiaryRatio == 0 && k % 
-							SecondaryToTertiaryRatio == 0)))
-						{
-							vPt2[nVertices2++] = pt;
-						}
-						else // tertiary
-						{
-							vPt3[nVertices3++] = pt;
+							PointF pt = new PointF(x, vY[k - minK]); 
+
+							if (primaryCol && k % ratioToBiggestDiv == 0)
+							{
+								vPt1[nVertices1++] = pt;
+							}
+							else if (secondaryCol && (!tertiary || k % ratio2 == 0))
+							{
+								vPt2[nVertices2++] = pt;
+							}
+							else // tertiary
+							{
+								vPt3[nVertices3++] = pt;
+							}
 						}
 					}
 				}
@@ -368,13 +393,29 @@
 						style.SecondaryPointStyle.Style, vPt2);
 				}
 
-				if (tertiary)
+				// A grid of a single point has no tertiary dots to add.
+				if (tertiary && nPt3 > 0)
 				{
 					LocalToDrawingPoints(vPt3);
 					layer.AddDots(this, style.TertiaryPointStyle.BrushId, 
 						style.TertiaryPointStyle.Style, vPt3);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores one dot at x for each Y value, starting at index nVertices, and returns the
+		/// index after the last dot stored.
+		/// </summary>
+		private static int AddDotColumn(PointF[] vPt, int nVertices, float x, float[] vY)
+		{
+			for (int k = 0; k < vY.Length; ++k)
+			{
+				vPt[nVertices].X = x;
+				vPt[nVertices].Y = vY[k];
+				++nVertices;
+			}
+			return nVertices; 
 		}
 
 		//
